Defaults.IsTheSameServerOnConnectionsString only returns true when the two connection strings are character-for-character identical. Two strings that point to the same SQL Server and database are reported as different if they differ in letter case, spacing, key order, keyword synonyms (Server versus Data Source, Database versus Initial Catalog) or unrelated settings such as timeouts or credentials. Local aliases like "." and "localhost" are also treated as different servers.

The check should decide by what the strings point to: the server and the database. A string that cannot be parsed should match only an identical string. Identical strings must still match, and a null first argument must behave as it does today.

Right now IsTheSameServerOnConnectionsString is a single call to string.Equals. It is ordinal and case-sensitive, and its own comment admits the consequence: strings that address the same server but differ in case, spacing or key order return false. In a store installation the local, store-server and central strings are configured in different places and by different people. One may say "Server=SRV01;Database=IPOS" and another "Data Source=srv01; Initial Catalog=IPOS; Connect Timeout=30". Those are the same database, and today the method says they are not.

Whatever the callers decide from this answer, probably whether two configured databases are really one and the same so that work is not repeated against it, gets decided wrongly whenever the strings are written differently. That is a correctness problem in the file's own job, which is holding the session's connection strings and the helpers built on them.

I want to parse both strings and compare what they point to. SqlConnectionStringBuilder is already available through System.Data.SqlClient, which the file imports. It handles keyword synonyms (Server, Addr and Address all map to DataSource, and Database maps to InitialCatalog), case-insensitive keys, key order and surrounding whitespace. Once parsed, only DataSource and InitialCatalog matter. Credentials, timeouts, pooling and the application name do not change which server and database are reached.

I have to decide whether the database takes part in the comparison. The method name says "server". However, whole-string equality today can only succeed when the catalog is also identical, so no caller currently gets true for two different databases on the same instance. Comparing server alone would flip such pairs from false to true, and that could quietly change what callers do. Comparing server and database keeps every existing true result and only adds true for strings that really are the same place. That is the conservative choice, so both take part.

DataSource itself needs more than a case-insensitive comparison. A value can carry a protocol prefix ("tcp:", "lpc:", "np:"), a named instance after a backslash and a port after a comma. I split it into host, instance and port. The "tcp:" and "lpc:" prefixes only choose the transport, so I drop them. Named-pipe addresses have their own path syntax, so I keep them whole, mark them, and compare them only with other named-pipe addresses. The instance name MSSQLSERVER is the default instance, so I fold it to an empty instance.

For ports, a default instance with no port listens on 1433, so I fill that in. "srv" and "srv,1433" then compare equal. A named instance without a port is resolved through the browser service, so its port is unknown and I leave it at 0. It then matches only another port-less spelling of the same instance. I also compare the instance whenever one is given. "srv\INST,50123" and "srv,50123" may in reality reach the same listener, but I cannot know that from the text, and calling them different is the safe side.

The local aliases ".", "(local)", "localhost", "127.0.0.1" and "::1" all mean the machine the process runs on, so I map them to Environment.MachineName. Hosts are compared ignoring case, which means "." and the machine's own name also match. I deliberately leave "(localdb)" out of that set because LocalDB is a separate engine. I do no DNS lookups. A short host name and its fully qualified form stay different, because resolving names here would make a simple comparison depend on the network.

Database names are compared ignoring case, which matches the usual server collation. An empty catalog on both sides counts as equal, because both then use the login's default database. That is the best the text can say.

Some strings cannot be parsed. The builder throws ArgumentException for unknown keywords or broken syntax, and I also catch FormatException in case a value fails conversion. Such a string, or one whose port is not a number between 1 and 65535, makes the method return false rather than throw. This matches today's behaviour, where any two different strings simply return false.

Two existing behaviours must survive. Identical strings must return true, and a check for exactly that already exists in the tests. The first argument being null must still throw NullReferenceException. Keeping the original Equals call as the first step gives both for free. It also means identical but unparseable strings still match, so parsing can only add matches and never lose one. A null second argument makes Equals return false, and I then return false explicitly before parsing, which is the same result as today.

Here is an example. With "Data Source=srv;Initial Catalog=IPOS" against "Server=SRV;Database=IPOS;Connect Timeout=30", the present code returns false. In the new code both parse to host srv, no instance, port 1433 and database IPOS, so the result is true. With "Data Source=.;Initial Catalog=IPOS" against "Data Source=localhost;Initial Catalog=IPOS_TEST", the hosts now both become the machine name, but the catalogs differ, so the result is false both before and after.

The parsed result needs a small home. A private nested class holding host, instance, port, the named-pipe flag and the database, with one Matches method, keeps the comparison readable and adds nothing to the public surface. The parsing helpers and the alias set stay private as well. The only import needed is System.Globalization, for parsing the port invariantly with NumberStyles.None, so that signs and spaces are rejected.

Tests should pin down several cases. Keyword synonyms and order should match. Differing case and spacing should match. "." against "localhost" against the machine name should all match. "srv" against "srv,1433" should match, and "srv\MSSQLSERVER" against "srv" should match. Different catalogs should not match. Different named instances should not match, and neither should a named instance against the default one. Two unparseable but identical strings should match, while two unparseable and different ones should not. A null second argument should give false, and a null first argument should still throw NullReferenceException.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
@@ -268,14 +269,144 @@
 
         public static bool IsTheSameServerOnConnectionsString(string connectionString1, string connectionString2)
         {
-            // Whole strings are compared with ordinal, case-sensitive equality, so strings for the
-            // same server that differ in case, spacing or key order return false; a null first
-            // argument throws NullReferenceException.
+            // Identical strings are accepted at once, even when they cannot be parsed; a null
+            // first argument still throws NullReferenceException here.
             if (connectionString1.Equals(connectionString2))
             {
                 return true;
             }
-            return false;
+            if (connectionString2 == null)
+            {
+                return false;
+            }
+
+            // Otherwise both strings are parsed and compared by what they point to: the server
+            // (host, instance and port) and the database. Case, spacing, key order, keyword
+            // synonyms and unrelated keys such as timeouts or credentials do not matter. A string
+            // that cannot be parsed matches only an identical string.
+            ConnectionTarget target1;
+            ConnectionTarget target2;
+            if (!TryParseConnectionTarget(connectionString1, out target1) || !TryParseConnectionTarget(connectionString2, out target2))
+            {
+                return false;
+            }
+
+            return target1.Matches(target2);
+        }
+
+        /// <summary>
+        /// Host names that always mean the machine the process runs on. LocalDB, written as
+        /// (localdb), is a separate engine and is deliberately not in this set.
+        /// </summary>
+        private static readonly HashSet<string> LocalHostAliases = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".",
+            "(local)",
+            "localhost",
+            "127.0.0.1",
+            "::1"
+        };
+
+        private const int DefaultSqlServerPort = 1433;
+        private const string DefaultInstanceName = "MSSQLSERVER";
+
+        // Parses a connection string into the server and database it points to. Returns false,
+        // instead of throwing, when the string cannot be parsed.
+        private static bool TryParseConnectionTarget(string connectionString, out ConnectionTarget target)
+        {
+            target = null;
+            SqlConnectionStringBuilder builder;
+            try
+            {
+                builder = new SqlConnectionStringBuilder(connectionString);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            ConnectionTarget parsed;
+            if (!TryParseDataSource(builder.DataSource, out parsed))
+            {
+                return false;
+            }
+
+            // Database is a synonym of Initial Catalog, so the builder reports both here; an empty
+            // value means the login's default database.
+            parsed.Database = (builder.InitialCatalog ?? string.Empty).Trim();
+            target = parsed;
+            return true;
+        }
+
+        // Splits a Data Source value into host, instance and port.
+        private static bool TryParseDataSource(string dataSource, out ConnectionTarget target)
+        {
+            target = null;
+            var value = (dataSource ?? string.Empty).Trim();
+
+            // Named pipe addresses carry their own path syntax; they are kept whole and compared
+            // as written, apart from case.
+            if (value.StartsWith("np:", StringComparison.OrdinalIgnoreCase))
+            {
+                target = new ConnectionTarget { Host = value.Substring(3).Trim(), Instance = string.Empty, Port = 0, IsNamedPipe = true };
+                return true;
+            }
+
+            // The TCP and shared memory prefixes only choose how to reach the server, not which
+            // server it is.
+            if (value.StartsWith("tcp:", StringComparison.OrdinalIgnoreCase) || value.StartsWith("lpc:", StringComparison.OrdinalIgnoreCase))
+            {
+                value = value.Substring(4).Trim();
+            }
+
+            // An explicit port follows the last comma: srv,1433 or srv\INST,50123.
+            int port = 0;
+            var commaIndex = value.LastIndexOf(',');
+            if (commaIndex >= 0)
+            {
+                var portText = value.Substring(commaIndex + 1).Trim();
+                if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port <= 0 || port > 65535)
+                {
+                    return false;
+                }
+                value = value.Substring(0, commaIndex).Trim();
+            }
+
+            var host = value;
+            var instance = string.Empty;
+            var slashIndex = value.IndexOf('\\');
+            if (slashIndex >= 0)
+            {
+                host = value.Substring(0, slashIndex).Trim();
+                instance = value.Substring(slashIndex + 1).Trim();
+            }
+
+            // MSSQLSERVER is the name of the default instance, so srv\MSSQLSERVER is srv.
+            if (string.Equals(instance, DefaultInstanceName, StringComparison.OrdinalIgnoreCase))
+            {
+                instance = string.Empty;
+            }
+
+            // No DNS lookup is made: only the fixed local aliases are mapped to this machine, so a
+            // short name and its fully qualified form stay different.
+            if (LocalHostAliases.Contains(host))
+            {
+                host = Environment.MachineName;
+            }
+
+            // The default instance listens on the standard port unless another one is given; a
+            // named instance without a port is looked up by name, so its port stays unknown (0).
+            if (port == 0 && instance.Length == 0)
+            {
+                port = DefaultSqlServerPort;
+            }
+
+            target = new ConnectionTarget { Host = host, Instance = instance, Port = port, IsNamedPipe = false };
+            return true;
         }
 
         /// <summary>
@@ -407,6 +538,36 @@
 
 
 
+        /// <summary>
+        /// The server and database a connection string points to, as worked out by
+        /// TryParseConnectionTarget. Host, instance and database names compare without regard to
+        /// case, as under the usual case-insensitive server collation.
+        /// </summary>
+        private sealed class ConnectionTarget
+        {
+            public string Host;
+            public string Instance;
+            public int Port;
+            public bool IsNamedPipe;
+            public string Database;
+
+            public bool Matches(ConnectionTarget other)
+            {
+                if (IsNamedPipe != other.IsNamedPipe)
+                    return false;
+                if (!string.Equals(Host, other.Host, StringComparison.OrdinalIgnoreCase))
+                    return false;
+                // A named instance reached through an explicit port is still compared by name, so
+                // srv\INST,50123 and srv,50123 count as different; the text alone cannot prove
+                // they are the same listener.
+                if (!string.Equals(Instance, other.Instance, StringComparison.OrdinalIgnoreCase))
+                    return false;
+                if (Port != other.Port)
+                    return false;
+                return string.Equals(Database, other.Database, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
     }//end classDefaults
 
 }//end namespace TelleRen
